The TOTAL sheet stacks every counter's customers and ends with one grand-total figure, so comparing counters means scrolling through all the blocks and noting each footer by hand. Nothing says how many customers a counter has, or how many of them referred anyone.

Below the grand total, the sheet should give a breakdown by counter, in the same order as the blocks: customers, customers who referred someone, people referred, share of the overall number, and date of the latest referral, closed by a total line. Counters without referrals must still be listed. The separate sheets and the existing blocks keep their content.

The TOTAL sheet is built by stacking one block per DTO and then writing a grand-total row under the last footer. The only thing that survives from each block is its footer row number, kept in listTraceColumn, a plain list of integers. That is enough for the grand-total formula, which joins the footer cells with plus signs, but it is all the method knows about a block once FillReportContent has returned.

That is why the sheet cannot compare counters. A reader gets the referral figure of each block in its footer and the overall sum at the end, with all the detail rows in between. The number of customers in a block appears nowhere as a figure. The number who actually referred somebody has to be counted by eye from the referral counts in column F.

The place for the breakdown is below the grand total. Putting it above the blocks would push the body away from row 7, where the index starts, and I would then have to shift everything that assumes that start. Underneath, the existing rows stay where they are, and I leave one empty row so the new table does not read as part of the stacked body.

The main design choice is what the blocks hand back. I could keep the integers and walk the DTO list a second time to count customers and referrals. That leaves two separate walks which must agree, and a pairing by position between footers and DTOs. FillReportContent already visits every customer, so I let it fill a small record, CounterBlock, and pass a list of those records instead of a list of row numbers. The record carries the counter, the footer row, the three counts and the latest referral date.

The customer loop then needs one extra call next to the line that writes the referral count into column F. AddCustomer receives the referral dates of that customer. It always raises the customer count, and only when there is at least one date does it raise the referrer count, add to the referral count and compare the latest date. A null ReferredCustomerList already fails on the Count call just above, so the new call changes nothing for that case.

Today FillReportContent creates a throwaway list when none is passed, just so it can add the footer row. With the record in place I prefer to set FooterRow and add the record only if the caller supplied a list. A call without the list gets no breakdown, because only FillTotalData asks for one.

The counter name needs some care. FillTotalData temporarily replaces the first DTO's Counter with all the names joined together, for the sheet header. It restores the original value before the loop starts, and the record takes dto.Counter inside the loop, so the first line of the breakdown shows its own counter and not the joined text.

Take two DTOs. C1 has one customer with three referrals and another with none, and C2 has one customer with a single referral. The first customer occupies rows 7 to 9, the second row 10, and the C1 footer lands on row 11. The C2 customer is on row 12 with its footer on row 13, so the grand total is on row 14. Assuming the column helper gives F for index 6, which it probably does since F holds the count, the present formula is =F11+F13, giving 4, and the sheet stops there.

With the new code the same input leaves those rows and that formula as they are. Row 15 stays empty, the title goes on row 16, the headings on row 17, C1 on row 18, C2 on row 19 and the total on row 20. C1 reads 2 customers, 1 referrer, =F11 giving 3, and 75.0%. C2 reads 1, 1, =F13 giving 1, and 25.0%. The total line reads 3, 2, 4 and 100.0%, with the later of the two dates.

The referred column points at the block footers instead of repeating a number computed in code. The grand total already works from those cells, so if someone corrects a referral count in the workbook, both figures move together. Customer and referrer counts are written as plain values. Counting them with worksheet functions would need a function with several arguments, and the separator between arguments may depend on the workbook's culture. The share formula avoids an IF for the same reason.

Division by zero therefore has to be handled in code. When no block has a referral, every share is written as =0. Otherwise each line divides its own referred cell by the total line's referred cell. A counter with no customers, or with customers but no referrals, still gets a line. Its zero counts appear as a dash through the same number format used elsewhere on the sheet, its share reads 0.0% and its latest date is a dash. An empty DTO list never gets this far, because FillTotalData does all its work inside the list.Any() check.

The breakdown follows the order of the blocks and has one line per block. I considered merging DTOs that share a counter name, but then a line would no longer correspond to a single footer and could not simply point at it. Sorting by referral count is also tempting, yet keeping the stacked order makes it easy to move from a line to its block.

On appearance, I clear the target rows across A to L before writing, so template leftovers cannot show through. I use ITEMS_COLOR for the heading and total rows, which sets the table apart from the gray rows above. The columns are fitted again over the whole range from row 7 to the last line, because fitting only the new rows might shrink columns the customer data needs. The longer headings can therefore make some of the first six columns on TOTAL wider than before. That is the one visible effect on the existing area, and I accept it.

A test should build the two-counter example and check the row positions, the =F11 and =F13 references, the counts and the shares, as well as the unchanged grand-total formula. A second case should have a counter with no customers beside one with referrals, and a third should have no referrals at all, to pin down the zero shares and the dash for the date. It is also worth checking that the first line carries the first counter's own name, and that a sheet produced by PagingSheet has nothing below its footer.

@@ -2,9 +2,10 @@
  * Builds an Excel report of customers and the people they referred, using a DevExpress workbook
  * whose first worksheet serves as a template. PagingSheet makes one sheet per DTO: FillHeader
  * copies the template header onto it and FillReportContent writes one block. FillData also builds
- * a "TOTAL" sheet that stacks the blocks of every DTO and ends with a grand-total row. Each block
- * lists customers in columns A–F with their referrals in G–L and closes with a gray footer whose
- * formula sums the block. Footer rows are collected so the grand total can add them up.
+ * a "TOTAL" sheet that stacks the blocks of every DTO, adds a grand-total row and ends with a
+ * breakdown by counter. Each block lists customers in columns A–F with their referrals in G–L and
+ * closes with a gray footer whose formula sums the block. A CounterBlock is collected per block, so
+ * the grand total can add the footers up and the breakdown can compare the counters.
  */
 using DevExpress.Spreadsheet;
 using BriviRen.Common.Report;
@@ -33,6 +34,10 @@
         private String CUSTOMER_INFO_HEADER_RANGE = "A{0}:L{0}";
         private Color ITEMS_COLOR = Color.FromArgb(196, 215, 155);
         private String ITEMS_HEADER_RANGE = "C{0}:R{0}";
+        /// <summary>
+        /// Columns A:F between two rows, the area the breakdown by counter occupies.
+        /// </summary>
+        private String SUMMARY_RANGE = "A{0}:F{1}";
 
         public BRIDATOAddFriendGetFriendReportProvider() : base() { }
 
@@ -79,15 +84,15 @@
                 var counter = model.Counter;
                 model.Counter = list.Select(x => x.Counter).Aggregate((x, y) => x + ";" + y);
                 var index = 7;
-                var listTraceColumn = new List<int>();
+                var listBlock = new List<CounterBlock>();
                 var currentSheet = FillHeader(workbook, model, "TOTAL", true);
                 model.Counter = counter;
                 // Blocks are stacked from row 7. Each call returns its footer row, the increment
-                // starts the next block just below it, and listTraceColumn collects every footer
-                // row.
+                // starts the next block just below it, and listBlock collects the footer row and
+                // the counts of every block.
                 foreach (var item in list)
                 {
-                    index = this.FillReportContent(currentSheet, item, index, this.FillCounterTotal, listTraceColumn);
+                    index = this.FillReportContent(currentSheet, item, index, this.FillCounterTotal, listBlock);
                     index++;
                 }
                 // After the loop, index is the row below the last footer, and that row becomes the
@@ -106,12 +111,86 @@
                 var currentCell = String.Format("{0}{1}", colLable, index);
                 // Adds the footer cells of all blocks, not the detail rows. Footers at rows 9 and
                 // 13 give "=X9+X13", where X is the column returned for index 6.
-                var currentFormula = "=" + listTraceColumn.Select(x => colLable + x.ToString()).Aggregate((x, y) => x + "+" + y);
+                var currentFormula = "=" + listBlock.Select(x => colLable + x.FooterRow.ToString()).Aggregate((x, y) => x + "+" + y);
                 currentSheet.Cells[currentCell].Formula = currentFormula;
                 tempRange.Merge();
                 tempRange.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
                 this.DecorateFooter(index, currentSheet);
-            }
+                // One empty row separates the breakdown from the grand total.
+                this.FillCounterSummary(currentSheet, index + 2, listBlock);
+            }
+        }
+
+        /// <summary>
+        /// Writes the breakdown by counter from row index downward: a title, a heading row, one
+        /// line per block in stacking order and a closing total line.
+        /// </summary>
+        private void FillCounterSummary(Worksheet mainSheet, int index, List<CounterBlock> listBlock)
+        {
+            int headerRow = index + 1;
+            int beginLineRow = headerRow + 1;
+            int totalRow = beginLineRow + listBlock.Count;
+            string colLable = ReportUtils.ConvertIndexToColunmName(6);
+            // Without any referral the total is zero, and the shares must not divide by it.
+            bool hasReferral = listBlock.Any(x => x.ReferralCount > 0);
+
+            mainSheet.Cells.BeginUpdate();
+            mainSheet.Range[String.Format("A{0}:L{1}", index, totalRow)].Clear();
+
+            var tempRange = mainSheet.Range[String.Format(SUMMARY_RANGE, index, index)];
+            tempRange.SetValue("SUMMARY BY COUNTER/TỔNG HỢP THEO CỬA HÀNG");
+            tempRange.Font.Size = 16;
+            tempRange.Font.Bold = true;
+            tempRange.Merge();
+            tempRange.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+
+            mainSheet.Cells["A" + headerRow.ToString()].SetValue("COUNTER/CỬA HÀNG");
+            mainSheet.Cells["B" + headerRow.ToString()].SetValue("CUSTOMERS/KHÁCH HÀNG");
+            mainSheet.Cells["C" + headerRow.ToString()].SetValue("REFERRERS/NGƯỜI GIỚI THIỆU");
+            mainSheet.Cells["D" + headerRow.ToString()].SetValue("REFERRED/ĐƯỢC GIỚI THIỆU");
+            mainSheet.Cells["E" + headerRow.ToString()].SetValue("SHARE/TỶ LỆ");
+            mainSheet.Cells["F" + headerRow.ToString()].SetValue("LATEST REFERRAL/GIỚI THIỆU GẦN NHẤT");
+
+            int row = beginLineRow;
+            foreach (var block in listBlock)
+            {
+                mainSheet.Cells["A" + row.ToString()].SetValue(block.Counter);
+                mainSheet.Cells["B" + row.ToString()].SetValue(block.CustomerCount);
+                mainSheet.Cells["C" + row.ToString()].SetValue(block.ReferrerCount);
+                // Points at the block footer, the same cell the grand total adds up.
+                mainSheet.Cells["D" + row.ToString()].Formula = "=" + colLable + block.FooterRow.ToString();
+                mainSheet.Cells["E" + row.ToString()].Formula = hasReferral ? String.Format("=D{0}/D{1}", row, totalRow) : "=0";
+                mainSheet.Cells["F" + row.ToString()].SetValue(this.FormatLastReferred(block.LastReferred));
+                row++;
+            }
+
+            mainSheet.Cells["A" + totalRow.ToString()].SetValue("GRAND TOTAL/TỔNG CỘNG");
+            foreach (var column in new string[] { "B", "C", "D", "E" })
+            {
+                mainSheet.Cells[column + totalRow.ToString()].Formula = String.Format("=Sum({0}{1}:{0}{2})", column, beginLineRow, totalRow - 1);
+            }
+            mainSheet.Cells["F" + totalRow.ToString()].SetValue(this.FormatLastReferred(listBlock.Max(x => x.LastReferred)));
+
+            // Decorate
+            ReportUtils.FormatRange(mainSheet, new string[] { String.Format("B{0}:D{1}", beginLineRow, totalRow) }, "#,##0;-#,##0;-");
+            ReportUtils.FormatRange(mainSheet, new string[] { String.Format("E{0}:E{1}", beginLineRow, totalRow) }, "0.0%");
+            foreach (var boldRow in new int[] { headerRow, totalRow })
+            {
+                tempRange = mainSheet.Range[String.Format(SUMMARY_RANGE, boldRow, boldRow)];
+                tempRange.FillColor = ITEMS_COLOR;
+                tempRange.Font.Bold = true;
+            }
+            tempRange = mainSheet.Range[String.Format(SUMMARY_RANGE, index, totalRow)];
+            tempRange.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
+            // Fits the blocks and the breakdown together, as they share the same columns.
+            mainSheet.Range[String.Format("A{0}:L{1}", BEGIN_BODY_ROW, totalRow)].AutoFitColumns();
+            mainSheet.Cells.EndUpdate();
+        }
+
+        private String FormatLastReferred(DateTime? lastReferred)
+        {
+            // A dash stands for "no referral", as it does for zero in the number columns.
+            return lastReferred.HasValue ? lastReferred.Value.ToString("dd/MM/yyyy") : "-";
         }
 
         private String FillCounterTotal(BRIDATOAddFriendGetFriendReportDTO dto)
@@ -155,18 +234,19 @@
 
         /// <summary>
         /// Writes one DTO's customers from row index downward and returns the row of the footer it
-        /// adds below them. The callback supplies the footer label, and listTraceColumn, when
-        /// passed, receives that footer row.
+        /// adds below them. The callback supplies the footer label, and listBlock, when passed,
+        /// receives the footer row and the counts of this block.
         /// </summary>
         private int FillReportContent(Worksheet mainSheet, BRIDATOAddFriendGetFriendReportDTO dto,
                                       int index = 7,
                                       Func<BRIDATOAddFriendGetFriendReportDTO, String> fillTotalCallback = null,
-                                      List<int> listTraceColumn = null)
+                                      List<CounterBlock> listBlock = null)
         {
             int beginBodyIndex = index;
             var lower = "A";
             var upper = "K";
             var datas = dto.BRIDATOAddFriendList;
+            var block = new CounterBlock { Counter = dto.Counter };
 
             mainSheet.Cells.BeginUpdate();
 
@@ -185,6 +265,7 @@
                     // Column F holds the referral count, the column DecorateFooter formats as a
                     // number.
                     mainSheet.Cells["F" + index.ToString()].SetValue(customerDTO.ReferredCustomerList.Count());
+                    block.AddCustomer(customerDTO.ReferredCustomerList.Select(x => x.DateReferred).ToList());
 
                     // FillSellOutItemDetail returns the row after the last referral. A customer
                     // with no referrals gets the same row back, so at least one row is kept for it.
@@ -207,13 +288,13 @@
             mainSheet.Range[String.Format("A{0}:L{0}", index)].Clear();
 
             var footerRange = mainSheet[String.Format("A{0}:E{0}", index)];
-            if (listTraceColumn == null)
-            {
-                listTraceColumn = new List<int>();
-            }
-            // Records the footer row so FillTotalData can build the grand-total formula. A list
-            // created just above when none was passed is dropped on return.
-            listTraceColumn.Add(index);
+            // Records the block so FillTotalData can build the grand-total formula and the
+            // breakdown by counter. Without a list there is nobody to read it.
+            block.FooterRow = index;
+            if (listBlock != null)
+            {
+                listBlock.Add(block);
+            }
             if (fillTotalCallback != null)
             {
                 footerRange.SetValue(fillTotalCallback(dto));
@@ -289,5 +370,47 @@
             }
             return index; // footer row
         }
+
+        /// <summary>
+        /// What the TOTAL sheet needs to know about one stacked block after it has been written.
+        /// </summary>
+        private class CounterBlock
+        {
+            public String Counter { get; set; }
+
+            public int FooterRow { get; set; }
+
+            public int CustomerCount { get; private set; }
+
+            /// <summary>
+            /// Customers with at least one referral.
+            /// </summary>
+            public int ReferrerCount { get; private set; }
+
+            public int ReferralCount { get; private set; }
+
+            /// <summary>
+            /// Date of the latest referral in the block, or null when it has none.
+            /// </summary>
+            public DateTime? LastReferred { get; private set; }
+
+            /// <summary>
+            /// Counts one customer, given the date of each of the customer's referrals.
+            /// </summary>
+            public void AddCustomer(List<DateTime> referredDates)
+            {
+                this.CustomerCount++;
+                if (referredDates.Count > 0)
+                {
+                    this.ReferrerCount++;
+                    this.ReferralCount += referredDates.Count;
+                    DateTime lastDate = referredDates.Max();
+                    if (!this.LastReferred.HasValue || lastDate > this.LastReferred.Value)
+                    {
+                        this.LastReferred = lastDate;
+                    }
+                }
+            }
+        }
     }
 }
